The dispatch in `GameObjectState.HandleCollision` checks the type of the collided object twice for each kind. It first tests it with `is` and then converts it again with `as` before calling the matching handler. The four lines repeat the type name twice each, which makes them noisy and lets the test and the conversion drift apart if one is edited without the other. The dispatch should check each type only once. It must keep exactly today's behaviour: separate checks, the tile, character, item, enemy order, and the same handler receiving the same object.

`HandleCollision` is the one public entry point through which a state reacts to a collision. `GameObject` calls it with the object it collided with. It decides which protected handler to call by testing the runtime type of `collidedObject` against `Tile`, `Character`, `Item` and `Enemy`. Each test is written as `if (collidedObject is X) HandleXCollision(gameTime, collidedObject as X);`. The `is` check and the `as` conversion therefore ask the same question about the same reference one after the other.

That duplication is the weakness I want gone. Every line names its target type twice. The `as` result is never checked for null because the preceding `is` already guarantees it succeeds. That guarantee holds only while both halves name the same type. If someone later edits one of them, for instance narrowing the `is` to a subtype or changing the `as` while copying a line, the compiler still accepts it. The handler could then receive null or be skipped silently. Nothing in the line structure ties the two halves together.

C# type patterns do the test and the conversion in one step. `collidedObject is Tile tile` is true exactly when `collidedObject is Tile` is true, and in that case `tile` holds the same reference that `collidedObject as Tile` would return. Rewriting each of the four lines this way gives one type name per line and a typed local that can only exist when the test passed. The handler calls then pass `tile`, `character`, `item` and `enemy` instead of repeating the conversion.

Another way is a single `switch` on the type with one case per kind. I am not taking it. A switch runs only the first matching case. The comment directly above the four lines states that they are deliberately separate ifs so that an object matching several of these types gets every matching handler. The same comment fixes the order as tile, character, item, enemy. Turning them into a switch or an else-if chain would quietly change that contract for any object that is more than one of these kinds. Four independent `if` statements with patterns keep it intact. The comment stays accurate as written, so it does not need mending.

One detail of pattern variables matters here. A variable introduced in an `if` condition is scoped to the enclosing block, not just to the `if`, so the four names must not clash with each other or with anything else in the method. The names are distinct, and they differ from the parameters `gameTime` and `collidedObject`. They also do not shadow the `gameObject` field, so there is no conflict. I am also using exactly the lower-case names that the handler parameters already use, which keeps the calls easy to read.

Take a concrete example. Suppose a tile instance is passed in. Today `collidedObject is Tile` is true, `collidedObject as Tile` returns that same tile, and `HandleTileCollision` receives it. The remaining three checks are false for it, assuming a tile is none of the other kinds, so nothing else runs. With patterns, `collidedObject is Tile tile` is true with `tile` bound to the same reference, and the same handler gets the same object. The other three patterns fail just as the `is` checks did. For a null `collidedObject`, every `is` test evaluates to false today, and every type pattern also fails for null. So both versions call no handler and return without error.

Callers and overriding states are unaffected. `HandleCollision` keeps its signature and stays virtual. The four protected handlers keep their names, parameter types and empty default bodies. `CharacterState`, `EnemyState` and `ItemState` override `HandleTileCollision`, and `CharacterState` also overrides `HandleEnemyCollision`. They will still be reached through the same dispatch with the same arguments. `GameObject` still calls `State.HandleCollision(gameTime, collidedObject)` exactly as before. Nothing outside this method needs to change.

The one thing I should confirm is the language version. Type patterns need C# 7 or later. A MonoGame project of this kind probably targets a modern .NET SDK where that is the default, but the project settings still have to be checked before relying on it. If the project were pinned to an older version, this form would not compile and the change would have to wait.

I am deliberately leaving the rest of the file alone. The `using` directives include namespaces that this class does not appear to touch, such as audio, content, input and media. Removing them is a separate tidy-up and not part of simplifying the dispatch. The doc comments on the handlers repeat similar wording, but they describe distinct protected members that subclasses override. They should stay as they are.

A test for this should pin the dispatch contract rather than the syntax. It needs a small state subclass that records which handler ran and with which argument. Passing one instance of each of the four kinds should show exactly one call to the matching handler, with the very same reference passed through. Passing null should show no calls at all. If a test type can be built that satisfies more than one of the checks, the test should also confirm that every matching handler fires in the tile, character, item, enemy order. That is the behaviour the comment promises and the refactor must preserve.

@@ -44,10 +44,10 @@
         {
             // The checks are separate ifs, not else-if, so an object matching several of these
             // types gets every matching handler, in this order: tile, character, item, enemy.
-            if (collidedObject is Tile) HandleTileCollision(gameTime, collidedObject as Tile);
-            if (collidedObject is Character) HandleCharacterCollision(gameTime, collidedObject as Character);
-            if (collidedObject is Item) HandleItemCollision(gameTime, collidedObject as Item);
-            if (collidedObject is Enemy) HandleEnemyCollision(gameTime, collidedObject as Enemy);
+            if (collidedObject is Tile tile) HandleTileCollision(gameTime, tile);
+            if (collidedObject is Character character) HandleCharacterCollision(gameTime, character);
+            if (collidedObject is Item item) HandleItemCollision(gameTime, item);
+            if (collidedObject is Enemy enemy) HandleEnemyCollision(gameTime, enemy);
         }
 
         /// <summary>
